A rule can name a sound for the moment it activates, and that name is saved with the rule. For the moment it deactivates, a rule keeps only an on/off audio flag, so there is nowhere to say which sound belongs there. Let a rule carry its own optional deactivation sound, by file name, with the matching sound resource available from the rule. The choice must survive copying, saving and loading, and must count when two rules are compared. Rules without one must save, load and compare as they do now. Actually playing the sound is separate work.

The rule is lopsided about audio. It holds an activation audio file name and a play flag for each side, but nothing that names a file for deactivation. The comment in the loading code says so directly: the deactivation side sets only the flag, and no deactivation audio file or sound is kept. Someone who wants one sound when a condition starts and another when it clears has no place to put the second name.

The rule engine passes the negated deactivation play flag and the rule's single SoundItem on together, so today there is one sound per rule at most. Making the engine pick a different sound on deactivation belongs to the engine. What belongs here is the data: the name, the resource it refers to, and their round trip through XML. I keep to that, and the engine can probably take it up with little effort afterwards.

I want the name and the resource to be impossible to separate. On the activation side the loading code assigns SoundItem in its own statement after reading the file name, and a caller that changes one has to remember the other. For deactivation I let the DeactivationAudioFile setter do the lookup and expose DeactivationSoundItem without a setter. A caller assigns a name and the resource follows. The lookup is the same LookupResource call with ResType.FILE that the activation side already uses.

The setter turns null into an empty string. This matters for comparison, because string.Equals treats null and an empty string as different. A newly built rule starts with an empty name, while GetAttribute returns null for an attribute that is not there. If I stored that null, a built rule and a loaded rule that both lack a deactivation sound would differ on this field alone, and rules that compare equal now could stop doing so. With the normalisation both hold an empty string and the new comparison passes.

An empty name never reaches the librarian; the sound is simply null. That way loading a rule that has no deactivation sound costs no extra lookup. It also means that clearing the name drops the old resource, so a rule whose name goes from "closed.wav" back to null ends up with an empty name and no sound.

The tempting alternative is to mirror activation fully and, for an audio file event, copy DeactivationAction into the new name on load. I decide against it. The editor begins with new LogicStatement(old) and then assigns things like DeactivationEvent, so a name derived from the action would travel into the copy and go stale as soon as the user picks another action or event. It would also make existing rules gain an attribute the next time they are saved. For such events the action goes on naming the file, and the new property holds only what was explicitly chosen.

Saved files deserve the most care. The attribute is written only when the name is not empty, following the pattern of the ActivationAudioFile block just before it. A rule without a deactivation sound therefore produces no new attribute at all. The loading code asks for attributes by name, so an older file that lacks this one yields null, which the setter turns into an empty string. Assigning on every load, even when the attribute is absent, also clears a name left over from whatever the instance held earlier.

Take a rule loaded from an element carrying DeactivationAudioFile="closed.wav". Under the present lines nothing reads that value, since the deactivation side keeps no file name, and it would be gone after the next save. With the new lines the property returns "closed.wav", the resource is whatever the librarian finds for that name, and saving writes the same attribute back. If the librarian has no such file, I expect the lookup to give null, which still has to be checked; the name is stored before the lookup in any case.

Now take two rules that match in everything except that one has "closed.wav" and the other has no deactivation sound. The present comparison has no field in which to see that difference. The new one compares the names and returns false. The rule editor decides whether a statement has changed by calling Equals on the original, so leaving this out would let a changed deactivation sound pass for no change.

I compare and hash the name only, not the resource. Since the resource can come only from the name, it adds no information about the rule's settings. The hash stays consistent with equality because the same name contributes the same text. An empty name appends nothing to the string being hashed, so a rule without a deactivation sound contributes exactly the text it contributes now.

The copy constructor takes both fields straight across. Going through the property would repeat a lookup whose answer the source already holds, and the result could differ if the sound library had changed in between. The copy and its source therefore share the same resource object, while a new name assigned to the copy leaves the source untouched.

Tests should pin a few things: a named deactivation sound survives a save and load; a rule without one writes no DeactivationAudioFile attribute; loading an element without the attribute into an instance that had a name leaves it empty with a null sound; a copy compares equal until its name changes; and a rule with an audio file event keeps its file in DeactivationAction while the new property stays empty. The play flag is deliberately not tied to the name, so a test should also show that setting the name leaves DeactivationPlayAudio as it was.

@@ -49,6 +49,13 @@
         private string _deactivationQualifier = String.Empty;
         private string _deactivationAction = String.Empty;
         private string _activationAudioFile = String.Empty;
+        /// <summary>
+        /// Empty, never null, when the rule has no sound of its own for deactivation. The sound
+        /// item below always belongs to this name; the DeactivationAudioFile setter changes both
+        /// together.
+        /// </summary>
+        private string _deactivationAudioFile = String.Empty;
+        private SoundItem _deactivationSoundItem;
         private bool _activationPlayAudio;
         private bool _deactivationPlayAudio;
         private bool _momentaryPresetEnabled;
@@ -103,6 +110,10 @@
             _activationPlayAudio = statement._activationPlayAudio;
             _activationAudioFile = statement._activationAudioFile;
             _deactivationPlayAudio = statement._deactivationPlayAudio;
+            // Copied as fields rather than through DeactivationAudioFile, so the copy shares the
+            // sound the source already holds and no second lookup is made.
+            _deactivationAudioFile = statement._deactivationAudioFile;
+            _deactivationSoundItem = statement._deactivationSoundItem;
             _name = statement._name;
             _text = statement._text;
             _fired = statement._fired;
@@ -232,6 +243,39 @@
             set { _activationAudioFile = value; }
         }
 
+        /// <summary>
+        /// Name of the sound chosen for the deactivation of this rule. Null is stored as an empty
+        /// string, which means that the rule has no deactivation sound. Setting the name also
+        /// replaces DeactivationSoundItem, but leaves DeactivationPlayAudio alone. For an audio
+        /// file event the file is named by DeactivationAction and is not repeated here.
+        /// </summary>
+        public string DeactivationAudioFile
+        {
+            get { return _deactivationAudioFile; }
+            set
+            {
+                _deactivationAudioFile = value ?? String.Empty;
+                // An empty name is not looked up; it only drops the previous sound.
+                if (_deactivationAudioFile.Length > 0)
+                {
+                    _deactivationSoundItem = SoundLibrarian.Instance.LookupResource(_deactivationAudioFile, ResType.FILE);
+                }
+                else
+                {
+                    _deactivationSoundItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sound looked up for DeactivationAudioFile, or null when that name is empty. It can
+        /// only be changed through the name, so Equals and GetHashCode look at the name alone.
+        /// </summary>
+        public SoundItem DeactivationSoundItem
+        {
+            get { return _deactivationSoundItem; }
+        }
+
         public bool ActivationPlayAudio
         {
             get { return _activationPlayAudio; }
@@ -370,6 +414,12 @@
             if (string.IsNullOrEmpty(ActivationAudioFile) == false)
             {
                 w.WriteAttributeString("ActivationAudioFile", ActivationAudioFile);
+            }
+            // Left out when empty, so a rule without a deactivation sound is written without this
+            // attribute. DeactivationSoundItem is not written; it follows from the name.
+            if (string.IsNullOrEmpty(DeactivationAudioFile) == false)
+            {
+                w.WriteAttributeString("DeactivationAudioFile", DeactivationAudioFile);
             }
             // bool.ToString writes "True" or "False".
             w.WriteAttributeString("ActivationPlayAudio", ActivationPlayAudio.ToString());
@@ -446,8 +496,12 @@
                 this.SoundItem = SoundLibrarian.Instance.LookupResource(ActivationAudioFile, ResType.FILE);
             }
             DeactivationEvent = r.GetAttribute("DeactivationEvent");
-            // The deactivation side sets only the flag; no deactivation audio file or sound is
-            // kept.
+            // The setter looks up the sound as well. A missing attribute gives an empty name and
+            // no sound, which also clears whatever this instance held before.
+            DeactivationAudioFile = r.GetAttribute("DeactivationAudioFile");
+            // Unlike the activation side, an audio file event sets only the flag here. The file
+            // stays in DeactivationAction and is not copied to DeactivationAudioFile, where it
+            // would go stale once the action is changed.
             if (DeactivationEvent != null &&
                 DeactivationEvent.Replace(" ", "") == ActionEvents.AudioFile.ToString())
             {
@@ -585,6 +639,8 @@
             sb.Append(_deactivationQualifier);
             sb.Append(_deactivationAction);
             sb.Append(_activationAudioFile);
+            // Adds nothing when the rule has no deactivation sound.
+            sb.Append(_deactivationAudioFile);
             sb.Append(_name);
             sb.Append(_text);
             // Booleans append as "True" or "False".
@@ -640,6 +696,7 @@
                 string.Equals(_deactivationQualifier, other._deactivationQualifier) &&
                 string.Equals(_deactivationAction, other._deactivationAction) &&
                 string.Equals(_activationAudioFile, other._activationAudioFile) &&
+                string.Equals(_deactivationAudioFile, other._deactivationAudioFile) &&
                 Object.Equals(_momentaryPresetEnabled, other._momentaryPresetEnabled) &&
                 string.Equals(_name, other._name) &&
                 string.Equals(_text, other._text) &&
